The referral income summary always covers exactly twelve months, ending with the current one. A chart that only wants the last quarter or half-year has to fetch all twelve and cut the strings apart itself, and the page runs twelve sum queries even when a few would do. Callers should be able to pass a "months" query value to ask for a shorter span. Without it, or with a value that can't be read, the output must stay exactly as today. Values outside a sensible range should be pulled back into it rather than failing.

Today the span is fixed in the loop header, `for (int i = -11; i <= 0; i++)`. Each pass sets `shi_jian_bian_liang` to `dang_qian_shi_jian` moved by `i` months and runs one sum query for that calendar month. It then appends the month label to `legend`, the amount to `nian_yue_shuju` and an object to `shuju`. Every output type, including "categories", "shijian", "data" and "all", is therefore twelve entries long. No request can change that.

I want the loop's lower bound to come from the request. The natural form is a count of months ending with the current one, so the loop becomes `for (int i = 1 - yue_shu; i <= 0; i++)`. With `yue_shu` at 12 that is exactly -11 to 0, as now. The new parameter does not interact with `type`, so every output type follows the same span without any change to the string building.

I read the value with `int.TryParse` into a separate variable and only copy it over the default of 12 when parsing succeeds. This matters because `TryParse` writes 0 into its out argument on failure. Parsing straight into `yue_shu` would turn a missing or junk value into a one-month chart instead of the usual twelve. `Request.QueryString["months"]` is null when absent, and `TryParse` simply returns false for null, so no extra null handling is needed.

For the range I clamp to 1..12 rather than rejecting bad values. The page answers with bare text and has no error channel except the "err" used for the cookie failure. A chart that asks for 0 or a negative count is better served by one month than by an empty body.

The upper limit of 12 is deliberate. The labels carry only the month number, as in `shi_jian_bian_liang.Month + "月"`. A span of 13 or more would produce two entries labelled the same month from different years, and the chart could not tell them apart. Going past a year would mean adding the year to the labels, which changes text that existing charts read. Capping at twelve keeps every label unique and leaves the label format alone.

Two comments describe the fixed span and need to follow. The header block says the summary is twelve months from eleven months ago, and I rewrite it to describe the "months" value, its range and its default. The comment above the first-pass branch gives the example that i = -11 yields " '4月'" in March. That is still true for the default, so I qualify it and add the short-span case.

For example, suppose the current month is March. With "?type=categories" and no months value, the present and new code both write " '4月', '5月', … '3月'" with twelve labels. With "?type=categories&months=3", the present code ignores the parameter and writes the same twelve labels. The new code loops i = -2, -1, 0 and writes " '1月', '2月', '3月'". "?type=shijian&months=3" gives three comma-separated sums, and "data" gives a list of three objects, still ending with the trailing comma. "months=abc" gives twelve, "months=0" or "months=-5" gives one (only the current month), and "months=30" gives twelve.

The existing page test requests "?type=all" with no months value and expects the twelve-entry chart. It must keep passing unchanged, and that is the main thing to guard. New cases should pin down a short span such as months=3, with amounts placed in the right positions relative to the current month. They should also show that an unparseable value falls back to twelve, and that zero and values above twelve are clamped to one and twelve respectively.

@@ -1,8 +1,9 @@
 /*
- * Builds a twelve-month referral income summary on the first load only, writes it as text and
- * ignores postbacks. Each month from eleven months ago up to the current one is summed, oldest
- * first, and the sum is added to three strings built side by side. The "type" query value picks
- * which string is written, and any other value writes nothing.
+ * Builds a monthly referral income summary on the first load only, writes it as text and
+ * ignores postbacks. The "months" query value sets how many months are covered, ending with the
+ * current one; it is held between 1 and 12, and a missing or unreadable value gives twelve. Each
+ * month is summed, oldest first, and the sum is added to three strings built side by side. The
+ * "type" query value picks which string is written, and any other value writes nothing.
  */
 using System;
 using System.Data;
@@ -40,6 +41,24 @@
             from_user = (from_user ?? "").Replace("'", "''");
 
             string type = Request.QueryString["type"] ?? "";
+
+            // "months" picks how many months to cover, ending with the current one. A missing or
+            // unreadable value keeps twelve. The value is held between 1 and 12 so that no month
+            // label appears twice.
+            int yue_shu = 12;//月数
+            int yue_shu_canshu;
+            if (int.TryParse(Request.QueryString["months"], out yue_shu_canshu))
+            {
+                yue_shu = yue_shu_canshu;
+            }
+            if (yue_shu < 1)
+            {
+                yue_shu = 1;
+            }
+            if (yue_shu > 12)
+            {
+                yue_shu = 12;
+            }
             //创建变量
             DateTime dang_qian_shi_jian = System.DateTime.Now;//当前时间
 
@@ -50,7 +69,7 @@
             string jine = "";
 
             //循环
-            for (int i = -11; i <= 0; i++)
+            for (int i = 1 - yue_shu; i <= 0; i++)
             {
                 shi_jian_bian_liang = dang_qian_shi_jian.AddMonths(i);//增加月份
                 // Sums paid orders whose dtime falls in the same calendar month as the loop date,
@@ -67,7 +86,8 @@
                 }
 
                 // On the first pass no leading comma is added; for example, when the current month
-                // is March, i = -11 gives " '4月'".
+                // is March and twelve months are covered, i = -11 gives " '4月'", while with three
+                // months the first pass is i = -2 and gives " '1月'".
                 if (legend == "")
                 {
                     legend = " '" + shi_jian_bian_liang.Month + "月'";
